The Proceed handler on the account registration page repeats the same script calls with hand-copied arguments. The four error alerts each pass the localized OK label and the "error" style again, and the proceed button's loading state is switched with identical calls in three places. A change to the alert's button text or style, or to the button name, means finding and fixing every copy, and one that is missed leaves the page inconsistent. Proceed should state each alert by title and message only, and should toggle loading in one consistent way. What the user sees must not change.

Proceed runs its branches in a fixed order. A blocked user is redirected first. Then the proceed button goes into its loading state, connectivity is checked, and the server is asked whether the email is free. Every way out of the try block except the blocked redirect, and the catch, reports through the same two script entry points. One is "Alert", always called with a title, a message, Localizer["shared.ok"].Value and "error". The other is "ButtonLoading", always called with "proceed" and either true or false.

That gives four Alert invocations that differ only in their first two arguments, and three ButtonLoading invocations that differ only in the flag. The duplication has no purpose. It only makes the handler harder to scan, because the interesting part of each alert, its title and message, is buried among arguments that never vary. It also invites drift: if the OK label key or the style string changes, someone has to remember all four sites.

My plan is two small private helpers next to Proceed. One takes a title and a message and performs the "Alert" call, supplying the localized OK text and "error" itself. The other takes a bool and performs the "ButtonLoading" call for "proceed". Proceed then calls these at each of the current sites. The helpers are async Task methods that simply await the JS call, so exceptions thrown by the JS runtime reach Proceed exactly as they do now. An alert failing inside the try still lands in the catch. A failure inside the catch still escapes the handler.

The code suggests another route: move the loading-off call into a finally block. I am rejecting it because it changes behaviour in two ways. In the catch, the loading state is currently cleared before the exception alert is shown. A finally would clear it after. Worse, the blocked redirect returns before loading is ever switched on, and a finally would send a spurious ButtonLoading false on that path. I am also not merging "clear loading, then alert" into one helper. The ordering differs by branch: the no-internet, taken-email and generic-error branches alert first and clear loading afterwards, while the catch does the reverse. A combined helper would have to hide that difference or alter it.

I also considered a more general alert helper with a style parameter. Every alert on this page is an error, so a parameter would be an argument that never varies, which is the same problem again. If a success or warning alert is ever needed, the helper can grow then.

Semantics stay the same. The only subtle shift is when Localizer["shared.ok"] is evaluated. Today it is evaluated as the third argument, after the title and message. With the helper it is evaluated inside the helper, still after the caller has produced the title and message. So the relative order holds, and localizer lookups have no side effects anyway. The taken-email branch still passes Localizer[response.Message].Value as the message. The generic branch still passes response.Message raw, without localization. If that is null, null reaches the script exactly as before. The catch still passes ex.Message.

Take the no-internet case. Today the script receives ButtonLoading("proceed", true), then Alert with the localized "shared.no.internet" title, the localized "error.message.error.please.try.againg.later" message, the localized OK label and "error", then ButtonLoading("proceed", false). After the change the helper calls produce exactly that sequence with the same values. Now take an exception whose message is "timeout" thrown by the email check. Today the catch sends ButtonLoading("proceed", false), then Alert with the localized "shared.error" title, "timeout", the OK label and "error". The new catch calls the loading helper with false and then the alert helper with the same title and "timeout", which yields the identical pair in the identical order.

Nothing outside Proceed needs to change. The helpers are private, and no other component or page touches these members, so callers elsewhere in the program are unaffected. The comments in Proceed stay accurate. The note that the true call is undone by a matching false call below still holds, and the catch comment still describes clearing loading first and then showing the exception message. The injected-services summary still correctly says that internetService and userClientService are used only in Proceed, since neither helper touches them. Each helper gets a short summary in the file's existing style.

A test should substitute a recording IJSRuntime and drive each branch. It should check the blocked redirect with no script calls, the no-internet path, the successful path with null Data, the taken-email path, the generic failure, and a thrown exception. For each one it should assert the exact sequence of identifiers and argument arrays, including "proceed", the boolean flags, the OK label and "error". That pins down that the refactor sends byte-for-byte the same calls, in the same order, as the present handler.

@@ -308,13 +308,13 @@
 
             // Puts the proceed button into its loading state; the matching false call below undoes
             // it.
-            await JS.InvokeVoidAsync("ButtonLoading", "proceed", true);
+            await SetProceedLoading(true);
 
             // Without a connection only an alert is shown; no server request is made and the user
             // stays on the form.
             if (!await internetService.IsInternetConnected())
             {
-                await JS.InvokeVoidAsync("Alert", Localizer["shared.no.internet"].Value, Localizer["error.message.error.please.try.againg.later"].Value, Localizer["shared.ok"].Value, "error");
+                await ShowErrorAlert(Localizer["shared.no.internet"].Value, Localizer["error.message.error.please.try.againg.later"].Value);
             }
             else
             {
@@ -336,26 +336,43 @@
                     // blocked redirect on a later click.
                     SecurityService.IncrementCount(SecurityService.BlockAction.App);
                     // The alert text here is the localized message for the response key.
-                    await JS.InvokeVoidAsync("Alert", Localizer["register.email.already.in.use"].Value, Localizer[response.Message].Value, Localizer["shared.ok"].Value, "error");
+                    await ShowErrorAlert(Localizer["register.email.already.in.use"].Value, Localizer[response.Message].Value);
                 }
                 else
                 {
                     // Any other outcome shows response.Message as returned, without localization.
-                    await JS.InvokeVoidAsync("Alert", Localizer["shared.error"].Value, response.Message, Localizer["shared.ok"].Value, "error");
+                    await ShowErrorAlert(Localizer["shared.error"].Value, response.Message);
                 }
             }
 
             // Runs after every non-exception branch, including the successful navigation, which
             // has already been requested by then.
-            await JS.InvokeVoidAsync("ButtonLoading", "proceed", false);
+            await SetProceedLoading(false);
         }
         catch (Exception ex)
         {
             // On an exception the loading state is cleared first, then the exception's own message
             // is shown in the alert.
-            await JS.InvokeVoidAsync("ButtonLoading", "proceed", false);
-            await JS.InvokeVoidAsync("Alert", Localizer["shared.error"].Value, ex.Message, Localizer["shared.ok"].Value, "error");
+            await SetProceedLoading(false);
+            await ShowErrorAlert(Localizer["shared.error"].Value, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Shows an error-styled alert with the given title and message, closed by the localized OK
+    /// button.
+    /// </summary>
+    private async Task ShowErrorAlert(string title, string message)
+    {
+        await JS.InvokeVoidAsync("Alert", title, message, Localizer["shared.ok"].Value, "error");
+    }
+
+    /// <summary>
+    /// Switches the proceed button's loading state on or off.
+    /// </summary>
+    private async Task SetProceedLoading(bool loading)
+    {
+        await JS.InvokeVoidAsync("ButtonLoading", "proceed", loading);
     }
 
     /// <summary>
